The audiometry, acoustic transform and patient type choices in the DSL I/O options can't be styled properly in XAML. An item template, DisplayMemberPath or SelectedValuePath that points at Text or Key finds nothing, so the entry comes up blank. Make both values reachable from WPF bindings on all three item types, while code that builds and reads the items keeps compiling as it is.

AudiometryItem, AcousticTransformItem and PatientTypeItem each declare Text and Key as public fields. C# code is happy with that, but WPF data binding is not: a binding path resolves against properties, and a public field is never considered. These structs exist to feed list controls, so the two values a view would want to lay out are the two it can't reach. A control with no template probably still looks right because it falls back on ToString, which I take to return the text, and that makes the gap easy to miss until someone restyles the list.

Take an AcousticTransformItem built with the text "Coupler" and the key Acoustic_Transform_Procedures.Coupler. Today a TextBlock in an item template bound to Text gets no value: WPF writes a binding error to the trace output and the row is empty. Once Text is a property, the same binding yields "Coupler". Likewise, SelectedValuePath set to Key gives no usable value now, and afterwards gives the Coupler enum member. The other two structs behave the same way with Transducer_Type and Client_Type keys.

The smallest cure is to turn each field into an auto-property of the same name and type. I could wrap every item in a view-side object or write a converter that pulls the fields out, but either adds a layer only to work around the declaration. Turning the structs into classes is also unnecessary, since WPF binds to properties of a boxed struct, and it would alter copy and comparison semantics for selected items. I keep public setters because the fields are writable today, and a get-only property would break any code that assigns to a local item.

On the calling side, the options view model constructs AcousticTransformItem with a translated string and an enum value, compares Key against enum members, and assigns SelectedPatientType.Key to a ClientType. All of those expressions read the same with a property. The constructors keep their signatures, and assigning auto-properties inside a struct constructor is allowed from C# 6, which the view model's expression-bodied members already require. Two uses would stop working: passing Text or Key by ref or out, and looking them up through reflection as fields. I think both are unlikely here, but a search should confirm it. A separately built assembly that touches the fields has to be recompiled, because field access and property access are different at the IL level.

A test should pin the binding side, since plain C# reads would pass either way. For each struct, TypeDescriptor.GetProperties on an instance should include Text and Key, and their values should match what went into the constructor. A short comment on each property should say that bindings depend on it, so that nobody later simplifies it back to a field.

@@ -18,8 +18,15 @@
     /// </summary>
     public struct AudiometryItem
     {
-        public string Text;
-        public Transducer_Type Key;
+        /// <summary>
+        /// Translated display text. A property, because WPF cannot bind to a field.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Transducer the text stands for. A property, so SelectedValuePath can name it.
+        /// </summary>
+        public Transducer_Type Key { get; set; }
 
         public AudiometryItem(string text, Transducer_Type key)
         {
@@ -35,8 +42,15 @@
 
     public struct AcousticTransformItem
     {
-        public string Text;
-        public Acoustic_Transform_Procedures Key;
+        /// <summary>
+        /// Translated display text. A property, because WPF cannot bind to a field.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Procedure the text stands for. A property, so SelectedValuePath can name it.
+        /// </summary>
+        public Acoustic_Transform_Procedures Key { get; set; }
 
         public AcousticTransformItem(string text, Acoustic_Transform_Procedures key)
         {
@@ -52,8 +66,15 @@
 
     public struct PatientTypeItem
     {
-        public string Text;
-        public Client_Type Key;
+        /// <summary>
+        /// Translated display text. A property, because WPF cannot bind to a field.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Client type the text stands for. A property, so SelectedValuePath can name it.
+        /// </summary>
+        public Client_Type Key { get; set; }
 
         public PatientTypeItem(string text, Client_Type key)
         {
